The area turret's warning circle turns solid red as soon as any of the local player's units comes within detection reach, and it stays the same red from then on. A player cannot tell a unit that is merely approaching from one already inside guard range, or from one standing where the next shell will land. The circle should show how serious the danger is: a gradual colour change on approach, red inside guard range, and an obvious pulse while any unit is in the blast area. Specific turrets should be able to choose their own colours. Targeting, damage and lockstep state must not change.

The warning display has two states today. In UpdateWarningArea, if the closest player unit is null, both circles are hidden. Otherwise both are shown, the warning circle is scaled to twice the guard range, and its material colour is set to Color.red. Nothing between those two outcomes reaches the player, even though the method already holds everything needed to say more.

The reach used for that search is the guard range plus WarningOffset, while the circle is drawn for the guard range alone. So there is a band outside the drawn circle where the circle is visible and already fully red. With range 20 and offset 10, a unit at 29 and a unit at 15 produce exactly the same picture, although only the second is inside the range the circle represents.

The other missing piece is the impact point. The turret slides a warning distance along its aim, and GetDistanceToTarget turns that into a position by flattening the aim and walking along it. That position is where danger actually lies, yet the circle ignores it. A unit inside guard range but far from the aim is much safer than one standing under it, and the player should be able to see the difference.

I settle on three levels. In the outer band the colour blends from a far colour to a near colour as the closest unit approaches. Inside guard range it is the near colour. While any player unit is in the blast area, it pulses between the near colour and an impact colour. The near colour defaults to Color.red, so a unit inside guard range and clear of the blast sees the same red as today.

For the blend I compute a closeness from 0 to 1 from the flattened distance between unit and turret. With range 20 and offset 10, a unit at 29 gives 0.1, which is nearly yellow. A unit at 25 gives 0.5, an orange whose green channel is about 0.46, where the present code gives pure red with green at 0. A unit at 15 gives 1 and therefore red. The colour reaches full red just as the unit crosses the guard range, which is what the circle's scale stands for.

Two boundaries need care. If WarningOffset is zero or negative there is no band to blend over, and dividing by it would make no sense, so I treat that case as fully close and the circle stays red as it is now. The result is also clamped, because FindClosestUnit may measure distance slightly differently from my flattened magnitude, perhaps counting height or unit radius. A small disagreement at the outer edge should only give the far colour, never a value outside the blend.

For the blast check, calling GetDistanceToTarget is tempting but wrong. It returns 0 when LookForTarget is off or when there is no last target position, and a 0 compared with BulletArea would read as a direct hit. Its guard makes sense for its own callers, so I leave it alone and move only the geometry into GetImpactPoint, which both places can share. The arithmetic is the same, so the distance it returns does not change.

I then ask FindClosestUnit for a player unit within BulletArea of that point, using the same kind of call that already finds the closest unit to the turret. This matters because the unit nearest the turret is often not the one being aimed at. With the turret at the origin, the aim along positive z and a warning distance of 12, the impact point is (0, 0, 12). With a blast radius of 3, a unit at (0, 0, 14) is 2 away and triggers the pulse even if another unit stands at 5 beside the turret. Checking only the nearest unit would miss it.

The blast check requires a last target position, because without one the warning distance is left over from earlier and points at nothing meaningful. I deliberately do not require LookForTarget. That flag is probably switched off around the moment of firing, which is exactly when a player most needs the pulse, so tying the display to it would silence the warning at the worst time.

The pulse is driven by the dt that UpdateWarningArea already receives and does not use. A timer wraps at half a second, and a ping-pong over half that period gives the blend. With dt 0.1 the successive blends are about 0.4, 0.8, 0.8, 0.4 and 0, so it reads as a rise and fall rather than a random flicker. The timer goes back to 0 when nobody is in the blast or the circles are hidden, so each new threat starts from the same phase. A much longer tick would make the pulse coarse, which is worth checking against the real tick length.

The colours become protected virtual properties rather than new fields on TowerAoeMonoBehavior. Tuning does come from that component, but extending it would mean touching another class and every turret prefab that carries it. TowerAoe already derives from this class, so it gets the defaults with no change and can override a colour later. The pulse period stays a constant, since I see no need yet for it to differ between turrets.

Lockstep is the main constraint. The circles depend on CtrledPlayerFactionId, which differs from machine to machine, so the pulse timer differs too. It must never reach GetStateHash, or peers would disagree over something purely visual. I leave it out and say so in the comment there, because someone adding fields to the hash later could easily include it. Nothing in the new code writes to the aim, the warning distance or the target.

Order inside LogicUpdate also starts to matter. The impact point is built from the aim and the warning distance, so the display should run after both have moved for the tick. It already runs after them, and I extend the comment so the order is not rearranged casually. The two identical pairs of calls that hide the circles become one helper, since both now also have to clear the timer. The attack circle is shown and hidden under the same conditions as before.

A test should pin closeness at the edges: 1 at a distance of 20, 0.5 at 25, 0 at 30 and beyond, and 1 for any distance when the offset is zero. It should also check that a unit in the blast causes a pulse when it is not the nearest one, that no pulse appears without a last target position, and that the state hash is equal for two turrets that differ only in pulse time. How strongly the white pulse reads against the circle's actual material still has to be judged in the game.

@@ -1,7 +1,8 @@
 /*
  * Runs a turret unit that never moves. On each logic tick it picks a target, turns its aim toward
  * the target's last known position, and slides a warning distance toward that position. It also
- * shows warning circles to the locally controlled player. Shoot builds a Bézier shell path from
+ * shows warning circles to the locally controlled player, coloured by how much danger that
+ * player's units are in. Shoot builds a Bézier shell path from
  * the aim and the warning distance, spawns trail markers along it, and ThrowBullet hands the same
  * path to a shell. Tuning and visuals come from the TowerAoeMonoBehavior fetched in
  * InitializePosition, so that call must come before any update.
@@ -41,6 +42,16 @@
     /// </summary>
     protected Shell.ShellPathInfos m_shellPathInfos;
 
+    /// <summary>
+    /// Seconds for one full pulse, from WarningNearColor to WarningImpactColor and back.
+    /// </summary>
+    protected const float WarningPulsePeriod = 0.5f;
+    /// <summary>
+    /// Time into the current pulse, wrapped at WarningPulsePeriod. It only drives the circle colour
+    /// and is set back to 0 whenever no pulse is showing.
+    /// </summary>
+    protected float m_warningPulseTimer;
+
     public TowerAoeMonoBehavior TurretMono;
 
     /// <summary>
@@ -94,8 +105,24 @@
     public GameObject WarningObject { get { return m_warningObject; } }
 
     /// <summary>
+    /// Circle colour when the closest unit has only just come within detection reach.
+    /// </summary>
+    protected virtual Color WarningFarColor { get { return Color.yellow; } }
+
+    /// <summary>
+    /// Circle colour when the closest unit is inside the guard range.
+    /// </summary>
+    protected virtual Color WarningNearColor { get { return Color.red; } }
+
+    /// <summary>
+    /// Colour the circle pulses to while a unit stands where the next shell would land.
+    /// </summary>
+    protected virtual Color WarningImpactColor { get { return Color.white; } }
+
+    /// <summary>
     /// UpdateTarget must run first, because aiming and warning read the m_lastTargetPosition it
-    /// refreshes in the same tick.
+    /// refreshes in the same tick. UpdateWarningArea must run last, because it looks for units
+    /// around the impact point that aiming and warning have just moved.
     /// </summary>
     public override void LogicUpdate(bool stopMove, float dt)
     {
@@ -141,13 +168,20 @@
         if (!LookForTarget || m_lastTargetPosition == null)
             return 0;
 
+        return Vector3.Distance(targetPos, GetImpactPoint());
+    }
+
+    /// <summary>
+    /// The point m_warningDistance away along the flattened aim. It is computed even without a
+    /// target, so callers must check m_lastTargetPosition before treating it as a threat.
+    /// </summary>
+    Vector3 GetImpactPoint()
+    {
         var dir = m_direction;
         dir.y = 0;
         dir.Normalize();
 
-        Vector3 warningDist = Position + dir * m_warningDistance;
-
-        return Vector3.Distance(targetPos, warningDist);
+        return Position + dir * m_warningDistance;
     }
 
     void UpdateWarning(float dt)
@@ -210,8 +244,7 @@
         var playerSquad = SoldiersManager.Instance.GetPlayerSquadByFactionsId(BattleDataCenter.Instance.CtrledPlayerFactionId);
         if (playerSquad == null || playerSquad.FactionsId == Squad.FactionsId)
         {
-            TurretMono.ObjWarningCircle.SetActive(false);
-            TurretMono.ObjAttackCircle.SetActive(false);
+            HideWarningCircles();
             return;
         }
 
@@ -222,17 +255,67 @@
         var u = Unit.FindClosestUnit(Position, playerSquad.Units, range + TurretMono.WarningOffset);
         if (u == null)
         {
-            TurretMono.ObjWarningCircle.SetActive(false);
-            TurretMono.ObjAttackCircle.SetActive(false);
-            return;
-        }
-        else
-        {
-            TurretMono.ObjWarningCircle.SetActive(true);
-            TurretMono.ObjWarningCircle.transform.localScale = Vector3.one * range * 2;
-            TurretMono.ObjWarningCircle.renderer.material.color = Color.red;
-            TurretMono.ObjAttackCircle.SetActive(true);
-        }
+            HideWarningCircles();
+            return;
+        }
+
+        // Any unit in the blast area counts, not only u, because the unit closest to the turret is
+        // often not the one being aimed at. LookForTarget is not checked, so the pulse goes on
+        // while the turret holds its aim.
+        bool inBlastArea = m_lastTargetPosition != null
+            && Unit.FindClosestUnit(GetImpactPoint(), playerSquad.Units, TurretMono.BulletArea) != null;
+        UpdateWarningPulse(inBlastArea, dt);
+
+        TurretMono.ObjWarningCircle.SetActive(true);
+        TurretMono.ObjWarningCircle.transform.localScale = Vector3.one * range * 2;
+        TurretMono.ObjWarningCircle.renderer.material.color = GetWarningColor(GetWarningCloseness(u.Position, range), inBlastArea);
+        TurretMono.ObjAttackCircle.SetActive(true);
+    }
+
+    void HideWarningCircles()
+    {
+        m_warningPulseTimer = 0;
+        TurretMono.ObjWarningCircle.SetActive(false);
+        TurretMono.ObjAttackCircle.SetActive(false);
+    }
+
+    void UpdateWarningPulse(bool inBlastArea, float dt)
+    {
+        if (!inBlastArea)
+        {
+            m_warningPulseTimer = 0;
+            return;
+        }
+
+        m_warningPulseTimer = Mathf.Repeat(m_warningPulseTimer + dt, WarningPulsePeriod);
+    }
+
+    /// <summary>
+    /// Returns 1 inside the guard range and falls to 0 at WarningOffset beyond it. Example: range 20
+    /// with offset 10 gives 0.5 for a unit 25 away.
+    /// </summary>
+    float GetWarningCloseness(Vector3 unitPosition, float range)
+    {
+        var direction = unitPosition - Position;
+        direction.y = 0;
+        float beyondRange = direction.magnitude - range;
+
+        // Without an offset there is no band to blend over, so every detected unit counts as close.
+        if (beyondRange <= 0 || TurretMono.WarningOffset <= 0)
+            return 1;
+
+        return Mathf.Clamp01(1 - beyondRange / TurretMono.WarningOffset);
+    }
+
+    Color GetWarningColor(float closeness, bool inBlastArea)
+    {
+        if (!inBlastArea)
+            return Color.Lerp(WarningFarColor, WarningNearColor, closeness);
+
+        // Rises during the first half of the period and falls back during the second.
+        const float halfPeriod = WarningPulsePeriod / 2;
+        float pulse = Mathf.PingPong(m_warningPulseTimer, halfPeriod) / halfPeriod;
+        return Color.Lerp(WarningNearColor, WarningImpactColor, pulse);
     }
 
     public override void Stop()
@@ -329,7 +412,9 @@
     }
 
     /// <summary>
-    /// Adds the warning distance in hundredths, so 12.347 contributes 1235.
+    /// Adds the warning distance in hundredths, so 12.347 contributes 1235. m_warningPulseTimer is
+    /// left out on purpose: it depends on the locally controlled faction, so it differs between
+    /// machines.
     /// </summary>
     public override int GetStateHash()
     {
